The Variables component does not treat its variables' links the same way everywhere. At Start, each variable is downloaded or uploaded with no component passed, so a variable linked to an outside source probably cannot find the GameObject it belongs to. The label lookup returns a variable without downloading it at all, unlike the ID lookups. The ID-and-type lookup downloads a match twice, and still downloads a variable it then rejects for having the wrong type. Every path should sync against this component exactly once, and only for the variable it actually returns.

The component keeps a list of GVar entries and reaches them in four ways. Start syncs all of them once. There are three lookups: by ID, by ID and type, and by label. Each path calls Download or Upload with VariableLocation.Component. They differ in what they pass as the second argument and in when they call it at all, and those differences are the problem.

In Start, once RememberVariables has not already loaded data, the loop calls either var.Download (VariableLocation.Component, null) or var.Upload (VariableLocation.Component, null), depending on updateLinkOnStart. The ID lookup, by contrast, calls var.Download (VariableLocation.Component, this). The existing comment in Start even points out the mismatch: "Both pass null as the component, whereas the lookups pass this." A component-scoped variable that is linked to something outside itself most likely needs to know which Variables component, and so which GameObject, it belongs to. Passing null at start-up means that first sync has nothing to resolve against. It then probably either does nothing for linked variables or fails inside GVar. Either way, the start-up sync is the one place where updateLinkOnStart is meant to matter, and it is the place that gets the weakest information.

The label lookup returns vars.Find (x => x.label == label) directly, and its comment says outright that no Download call is made. Label lookups are common in the program. Scripts fetch "SaveName", "CurrentPage", "IsDeletingSave", "SelectedIndex" and similar variables by label, then read or set their values. A caller who switches from an ID to a label therefore gets a different freshness guarantee for the same variable, which nobody would expect from two overloads of one method.

The ID-and-type lookup calls GetVariable (_id) first. That call already downloads the match with this. Then, if the type agrees, it downloads the same variable a second time. If the type disagrees, it returns null, but the first download has already happened. Take a component holding ID 3 as an Integer. Asking for ID 3 as a Boolean today downloads ID 3 once and returns null. Asking for it as an Integer downloads it twice and returns it. The first case syncs a variable the caller never receives. The second does redundant work that, for a linked variable, could mean two round trips to whatever the link points at.

What I want is one rule. Every path passes this as the component, and each lookup downloads exactly the variable it returns, exactly once. A lookup that returns null downloads nothing.

For Start, the fix is simply to pass this to both Download and Upload. I considered whether null might be deliberate there, perhaps to sidestep linking during start-up. But the lookups pass this freely, and the loop is already skipped entirely when saved data has been loaded. Nothing in these lines suggests start-up needs a weaker call. The comment also has to change, because its description of passing null would become false.

For the ID lookups, the tidy approach is to separate finding from downloading. I will give the class a private search by ID that does the same linear scan as today and downloads nothing. It keeps the existing behaviour that the first matching id wins and that no match gives null. The public GetVariable (int) then calls that search and downloads the result if there is one. The typed overload calls the same search, checks the type, and downloads only on a match. That removes both the double download and the download of a rejected variable.

The obvious alternative would keep the typed overload calling GetVariable (_id) and just drop its own second Download. That leaves the rejected-type case still downloading a variable that is never returned. Another option is a flag parameter on the public method, but that changes a public signature other code calls with a single int. A private helper leaves every public signature exactly as it is. Callers such as vars.GetVariable(CompVarID) or variables.GetVariable (variableID) compile unchanged and get the same GVar back, downloaded once, as before.

For the label lookup, I keep List.Find, so the first equal label still wins and a missing label still gives null. I add a Download with this when a match is found. Take a component holding a String variable labelled "SaveName" with id 2. Today, GetVariable("SaveName") returns it without syncing. After the fix, it is downloaded with this and then returned. The caller that sets TextValue right afterwards still overwrites the value itself, so what it stores is unchanged. A caller that only reads now sees the linked value rather than a possibly stale one. Asking for a label that does not exist still returns null and downloads nothing.

Edge cases need some care. Duplicate IDs keep their first-wins behaviour, because the private search is the same loop. A variable that is not linked to anything is probably left as it is by Download, so tests that build a Variables component, add plain GVar entries and look them up by label should see the same values as now. That still has to be checked against how GVar handles an unlinked Download. The RememberVariables branch in Start is untouched: when saved data was loaded, the loop is still skipped and loaded values stand. Runtime translation setup also runs before the loop exactly as before.

The ITranslatable methods have nothing to do with linking, and I leave them alone. Their range behaviour on vars[index] is documented in place and is a separate matter. The header comment at the top of the file needs rewriting, though. It currently says the label lookup does not download, and it describes the start-up calls without mentioning what they pass. Both statements become false. The inline comments in the typed overload and the label lookup need the same treatment: the typed one should say the rejected variable is left undownloaded, and the label one should say a match is downloaded like the ID lookups.

A test should pin down several points. GetVariable by label, by ID, and by ID and type must all return the same object as before for a present variable, and null for an absent one. Null must also come back for a type mismatch, and in that case no download should be observable. If GVar's Download can be observed in the test stubs, by a counter or by a linked value changing, the test should also show that the typed lookup downloads once, not twice. It should also show that Start hands the component itself rather than null to both Download and Upload.

Behaviour a caller can notice is limited to syncing. Label lookups now sync linked variables. Typed lookups sync once, and never sync a variable they reject. Start-up syncing now has the component available. Return values, nulls and ordering of matches stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of variables on a GameObject. At Start, it first builds runtime translations if
  * runtime languages are enabled. If an attached RememberVariables has not already loaded data, it
- * then calls Download or Upload on each variable, depending on its updateLinkOnStart flag. The ID
- * lookups call Download with this component before returning a match, but the label lookup does
- * not. The ITranslatable methods hand off to the variable at the given list position.
+ * then calls Download or Upload on each variable, depending on its updateLinkOnStart flag, passing
+ * this component so that linked variables can reach their source. Every lookup - by ID, by ID and
+ * type, or by label - calls Download with this component once, on the match it returns, and not
+ * on a variable it rejects. The ITranslatable methods hand off to the variable at the given list
+ * position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,15 +48,15 @@
 				foreach (GVar var in vars)
 				{
 					// Each variable is handled once: Download if updateLinkOnStart is set,
-					// otherwise Upload. Both pass null as the component, whereas the lookups pass
-					// this.
+					// otherwise Upload. Both pass this component, as the lookups do, so that a
+					// variable linked to an external source is synced against this GameObject.
 					if (var.updateLinkOnStart)
 					{
-						var.Download (VariableLocation.Component, null);
+						var.Download (VariableLocation.Component, this);
 					}
 					else
 					{
-						var.Upload (VariableLocation.Component, null);
+						var.Upload (VariableLocation.Component, this);
 					}
 				}
 			}
@@ -68,14 +70,30 @@
 		 */
 		public GVar GetVariable (int _id)
 		{
+			// The match, if any, is downloaded once with this component before it is returned.
+			GVar var = FindVariable (_id);
+			if (var != null)
+			{
+				var.Download (VariableLocation.Component, this);
+			}
+			return var;
+		}
+
+
+		/**
+		 * <summary>Finds one of its GVar entries by its ID number, without downloading it.</summary>
+		 * <param name = "_id">The GVar's ID number</param>
+		 * <returns>The GVar with the matching ID, or null if there is none</returns>
+		 */
+		private GVar FindVariable (int _id)
+		{
 			// This is a linear search, and the first variable with a matching id wins if IDs
 			// repeat. It returns null when nothing matches.
 			foreach (GVar var in vars)
 			{
 				if (var.id == _id)
 				{
-					var.Download (VariableLocation.Component, this);
-					return (var);
+					return var;
 				}
 			}
 			return null;
@@ -90,8 +108,13 @@
 		public GVar GetVariable (string label)
 		{
 			// List.Find returns the first variable with an equal label, or null if none has one.
-			// No Download call is made here.
-			return vars.Find (x => x.label == label);
+			// A match is downloaded with this component, just as the ID lookups do.
+			GVar var = vars.Find (x => x.label == label);
+			if (var != null)
+			{
+				var.Download (VariableLocation.Component, this);
+			}
+			return var;
 		}
 
 
@@ -103,9 +126,10 @@
 		 */
 		public GVar GetVariable (int _id, VariableType _type)
 		{
-			GVar tempVar = GetVariable (_id);
+			GVar tempVar = FindVariable (_id);
 			// A missing ID and a type mismatch both give null. For example, asking for a Boolean
-			// when ID 3 holds an Integer returns null.
+			// when ID 3 holds an Integer returns null, and that Integer is left undownloaded.
+			// Only a match of the right type is downloaded, and only once.
 			if (tempVar != null && tempVar.type == _type)
 			{
 				tempVar.Download (VariableLocation.Component, this);
